The rule for when the semaphore lets the next waiter in is written out separately in the limit setter, in waiting and in releasing, and the copies disagree. Make it one consistent rule, so that lowering Limit while a wait is completing cannot admit a caller beyond it.

Three places decide whether `_eventWaitHandle` should be signalled, all by comparing `_counter` with `_limit` under `_counterLock`. Only the `Limit` setter handles both outcomes: it resets the handle when the count has reached the limit and sets it otherwise. `Wait` and `Release` only ever set it, and trust that it is already unsignalled when there is no room.

That trust is weak in `Wait`, because `WaitOne` returns before `_counterLock` is taken. Take a limit of 3 and a count of 1. A waiter passes `WaitOne`, and before it gets the lock another thread lowers the limit to 2. The setter sees 1 against 2 and signals the handle. The waiter then raises the count to 2, finds 2 is not below 2 and does nothing, so the handle stays signalled and another caller can get in, making the count 3. If the handle is brought in line with the counters in both directions, the same sequence ends with a reset and the next caller waits.

I prefer one private method that sets or resets from the current values, called after each change to `_counter` or `_limit`. Adding an else branch to `Wait` alone would close the gap but leave three copies to keep in step. Taking `_counterLock` around `WaitOne` is no option, since `Release` needs that lock to let anyone through. The method has to run with the lock held, so its comment should say so. In the ordinary case the extra reset touches a handle that is already unsignalled: with a limit of 2 and a count going from 4 to 3, `Release` leaves it closed as before.

`Release` can also lose its nesting. The full-release signal sits inside the check for room, yet a count of 0 is below any limit of at least 1, which the class presumably enforces. Going from 1 to 0 still signals both handles, in the same order. Tests should pin down that lowering the limit below the current count blocks new waiters until enough releases happen, and that the last release still signals full release. The race itself is hard to force from outside.

@@ -32,8 +32,7 @@
             {
                 if(_limit==value)return;
                 _limit=value;
-                if(_counter>=_limit)_eventWaitHandle.Reset();
-                else _eventWaitHandle.Set();
+                UpdateWaitHandle();
             }
         }
     }
@@ -57,8 +56,7 @@
             lock(_counterLock)
             {
                 _counter++;
-                if(_counter<_limit)
-                    _eventWaitHandle.Set();
+                UpdateWaitHandle();
                 _fullReleaseEventWaitHandle.Reset();
             }
             return true;
@@ -74,12 +72,18 @@
             if(_counter<=0)
                 throw new InvalidOperationException("No threads are currently accessing this semaphore, cannot release any access");
             _counter--;
-            if(_counter<_limit)
-            {
-                _eventWaitHandle.Set();
-                if(_counter==0)_fullReleaseEventWaitHandle.Set();
-            }
+            UpdateWaitHandle();
+            if(_counter==0)_fullReleaseEventWaitHandle.Set();
         }
+    }
+
+    /// <summary>
+    /// Lets the next waiter in only while the counter is below the limit. Must be called with the counter lock held.
+    /// </summary>
+    private void UpdateWaitHandle()
+    {
+        if(_counter<_limit)_eventWaitHandle.Set();
+        else _eventWaitHandle.Reset();
     }
 
     /// <summary>
